The phase offset and the power pair behind each of the angles A, B and C are written out twice, once for startup and once for attribute changes. State each rule once, so the two paths cannot drift apart. Resulting angles and error handling must stay as they are.

At startup, _StartUserCode assigns A from SetAngle with 0, P1 and Q1, B with 120, P2 and Q2, and C with 240, P3 and Q3. OnAttributeChanged repeats the same three calls, each behind a test on sender.Name. Nothing ties the copies together: if someone corrects the offset for B in one place only, the script starts with one angle and jumps to another on the first change of P2 or Q2, with no error to point at the mismatch.

I want one small private method per angle, holding its offset and its pair, and both paths calling it. A single method taking an offset and two readings would not help, because that is what SetAngle already offers and the callers would still repeat the arguments. Recomputing all three angles on every notification would also remove the repetition, but it would write outputs whose inputs did not change, which the present name tests avoid.

The results do not move. When the sender is Q2, the present code sets B to SetAngle(120, P2, Q2) and leaves A and C alone; afterwards the same test leads to UpdateB, which makes exactly that call. At startup the order remains A, B, C. The calls stay inside the existing try blocks and the new methods catch nothing themselves, so an exception while computing A at startup still skips B and C and ends in the same warning. A sender whose name matches none of the tests still changes nothing.

The offsets belong in the comment beside the new methods, while the startup comment only needs to explain the shared try. A test should pin that startup and a notification from either member of a pair give the same angle for the same readings, that a notification touches only its own angle, and that a failure on A at startup leaves B and C unwritten.

@@ -321,14 +321,27 @@
         }
         
         /// <summary>
-        /// Offsets are 0 for A, 120 for B and 240 for C. All three assignments share one try, so if
+        /// Each update holds the offset and P/Q pair of its angle: 0 for A, 120 for B, 240 for C.
+        /// </summary>
+        private void UpdateA() {
+            this.A = this.SetAngle(0, this.P1, this.Q1);
+        }
+        private void UpdateB() {
+            this.B = this.SetAngle(120, this.P2, this.Q2);
+        }
+        private void UpdateC() {
+            this.C = this.SetAngle(240, this.P3, this.Q3);
+        }
+        
+        /// <summary>
+        /// All three updates share one try, so if
         /// one throws, the later ones are skipped and a warning is logged.
         /// </summary>
         private void _StartUserCode() {
             try {
-                this.A = this.SetAngle(0, this.P1, this.Q1);
-                this.B = this.SetAngle(120, this.P2, this.Q2);
-                this.C = this.SetAngle(240, this.P3, this.Q3);
+                this.UpdateA();
+                this.UpdateB();
+                this.UpdateC();
             }
             catch (System.Exception ex) {
                 Krug.Tools.Logging.Log.System.TraceData(System.Diagnostics.TraceEventType.Warning, 0, ex);
@@ -356,15 +369,15 @@
             try {
                 if (((sender.Name == "P1") 
                             || (sender.Name == "Q1"))) {
-                    this.A = this.SetAngle(0, this.P1, this.Q1);
+                    this.UpdateA();
                 }
                 if (((sender.Name == "P2") 
                             || (sender.Name == "Q2"))) {
-                    this.B = this.SetAngle(120, this.P2, this.Q2);
+                    this.UpdateB();
                 }
                 if (((sender.Name == "P3") 
                             || (sender.Name == "Q3"))) {
-                    this.C = this.SetAngle(240, this.P3, this.Q3);
+                    this.UpdateC();
                 }
             }
             catch (System.Exception ex) {
